After a retry from a checkpoint, the run clock starts again from zero. All the other run statistics roll back to the checkpoint, but the time played before the checkpoint is thrown away. That time is what the result screen stores as the best time for the map. A run that crashes after a late checkpoint and then finishes therefore records only the last stretch, which is an unfairly short time.

The clock should resume from the checkpoint like everything else. The run should also keep the time at which each checkpoint was first reached, so split and per-section times can be shown.

The class keeps the state of a run in static fields, and nearly every live value has a checkpoint twin. On a retry, init(time) copies each checkpoint twin back into its live field. That covers coin count, air time, rotation counts, flame fuel and flame use, along with the per-jump lists. The one piece of run state that is not rolled back this way is the clock. init simply does startTime=time. countMessage measures checkPointReachTime as Time.time-startTime. So the clock always counts from the most recent call to init, not from the start of the run.

The checkpoint twin of the clock already exists. checkPointReachTime is written at every checkpoint through checkPointRefresh, which calls countMessage. It is also written whenever the game calls countMessage directly, which is probably how the final time is captured at the finish. The result code passes checkPointReachTime to FileData.setSmallMapLessTime as the candidate best time for the small map. So whatever the clock does across retries ends up in saved best times.

A concrete case shows the problem. The run starts with startTime 12, and the player reaches a checkpoint at Time.time 47.5, so checkPointReachTime becomes 35.5. The player then crashes and retries at Time.time 80, so init sets startTime to 80. Finishing at Time.time 100 makes countMessage write 20 into checkPointReachTime, and 20 is offered as the best time. The 35.5 seconds needed to get to the checkpoint have vanished. The coin and flip totals for the same run still include everything gathered before the checkpoint, so the time is the odd one out.

The fix follows the pattern the class already uses. The checkpoint snapshot of the clock is checkPointReachTime, so init should wind startTime back by that amount: startTime=time-checkPointReachTime. In the same example, the retry at 80 gives startTime 44.5. The finish at 100 then gives 55.5, which is 35.5 up to the checkpoint plus 20 from the checkpoint to the finish. The time lost between the checkpoint and the crash is discarded, and that matches how every other counter behaves: the crash segment's coins and flips are rolled back too.

I considered two other ways. One is a separate accumulated offset field that adds time across retries. The other is to add checkPointReachTime at the point where the result time is read. The offset field would duplicate what checkPointReachTime already holds, and it would need its own twin and its own reset. Adding at the read site would leave startTime meaning "last retry" while checkPointReachTime meant "whole run". It would also quietly double-count when countMessage runs again after a retry, because countMessage overwrites checkPointReachTime with the value it computes. Shifting startTime keeps a single meaning everywhere: Time.time-startTime is the run time. That also makes the existing formula in countMessage correct without any further change.

For a fresh run nothing changes. reset sets checkPointReachTime to 0, so the first init after reset gives startTime=time exactly as today. A run started without a preceding reset would inherit a stale checkPointReachTime. That is already true of checkPointGetCoinCount and the other twins, and reset's comment says that is what it is for. So this adds no new dependency on calling order.

The comments have to follow the change. The comment on init says it rolls every live counter back to the snapshot and that after reset the snapshot is zeros. It needs to say that the clock is rolled back as well, with the 35.5 and 80 example. The comment in countMessage says the value is stored relative to startTime. That is still literally true, but it now has to say that startTime is wound back on retries, so the value is the whole run time. The existing example there (startTime 12, Time.time 47.5 gives 35.5) still holds. I'll also give checkPointReachTime a doc comment at its declaration, since its meaning is the thing being fixed.

I'll add a small getElapsedTime that returns Time.time-startTime, and have countMessage use it. That gives UI code one correct way to read the running time, instead of repeating the subtraction and possibly getting the retry case wrong again. The value is the same expression countMessage used before, so its result for any given startTime is unchanged.

The second part of the request is keeping checkpoint times. Once the clock is continuous, the time at which each checkpoint is reached becomes meaningful across retries, and it is cheap to keep. checkPointRefresh already knows the index, and right after countMessage it knows checkPointReachTime. So I'll record the pair in two parallel lists: checkPointSplitIndex for the indexes and checkPointSplitTime for the times. I'm using a list of indexes rather than a list indexed by checkpoint number because checkpoints may not be hit strictly in order, and I don't want to invent placeholder entries for skipped ones.

These lists don't need checkpoint twins. They are written only at the moment a checkpoint is committed, so they never hold anything past the last checkpoint, and a retry has nothing to roll back. reset has to clear them alongside the other checkpoint data, so that a new run does not inherit an old run's splits.

A checkpoint can probably trigger again. For example, the motor respawns just above checkPointStartPosition, and the trigger may fire again on the way through. In that case checkPointRefresh runs again with the same index. The existing snapshot behaviour is left as it is. The split, however, should keep the first time the checkpoint was reached, not the respawn time, so recording skips an index that is already present. That keeps the split list free of duplicates, and the per-section arithmetic stays sensible.

For reading the splits I'll provide two methods. getCheckPointSplitTime(index) returns the recorded run time, or -1 when that checkpoint has not been reached; -1 mirrors the "not reached" convention of checkPointMaxIndex. getCheckPointSegmentTime(index) returns the time since the previously recorded checkpoint, or the full split for the first one, and -1 if the checkpoint was not reached. With splits 20 and 35.5, the second segment is 15.5 and the first is 20. The recording helper stays non-public, so the lists can only be filled through checkPointRefresh.

For callers, the visible differences are few. After a retry, checkPointReachTime and the best time offered to FileData now include the pre-checkpoint time. There are two new public lists, which reset clears. And there are three new public read methods. Everything callers already read, such as checkPointStartPosition, checkPointMaxIndex, the coin and rotation twins and the flame values, is computed exactly as before.

A test should pin down the following. After reset, init(80) gives startTime 80. After a checkpoint at run time 35.5, init(80) gives startTime 44.5, and a countMessage at Time.time 100 gives checkPointReachTime 55.5. A second checkPointRefresh with the same index does not add a second split. getCheckPointSplitTime and getCheckPointSegmentTime return -1 for an unreached index. reset empties both split lists.

@@ -16,7 +16,21 @@
 
 		public static Vector3 checkPointStartPosition;
 
+		/// <summary>
+		/// Run time, in seconds from the start of the run, at the last snapshot. Because init
+		/// winds startTime back by this amount, it keeps counting across retries.
+		/// </summary>
 		public static float checkPointReachTime=0;
+
+		/// <summary>
+		/// Checkpoint indexes in the order they were first reached during this run.
+		/// </summary>
+		public static List<int> checkPointSplitIndex=new List<int>();
+
+		/// <summary>
+		/// Run time at which the matching entry of checkPointSplitIndex was first reached.
+		/// </summary>
+		public static List<float> checkPointSplitTime=new List<float>();
 
 		public static int retryCount=0;
 
@@ -59,10 +73,13 @@
 
 		/// <summary>
 		/// Starts a run at the given time and rolls every live counter and list back to the
-		/// checkpoint snapshot. After reset() that snapshot is all zeros and empty lists.
+		/// checkpoint snapshot. The clock is rolled back too: startTime is set so that the
+		/// elapsed time resumes from checkPointReachTime. For example, a checkpoint reached
+		/// at 35.5 and a retry at time 80 gives startTime 44.5. After reset() that snapshot
+		/// is all zeros and empty lists, so startTime equals the given time.
 		/// </summary>
 		public static void init(float time){
-				startTime=time;
+				startTime=time-checkPointReachTime;
 
 				getCoinCount=checkPointGetCoinCount;
 
@@ -83,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Records the checkpoint index and respawn position, then snapshots the current counters.
+		/// Records the checkpoint index and respawn position, then snapshots the current counters
+		/// and keeps the run time at which this checkpoint was first reached.
 		/// </summary>
 		public static void checkPointRefresh(int index,Vector3 vec){
 				checkPointMaxIndex=index;
@@ -91,14 +109,16 @@
 				checkPointStartPosition=vec;
 
 				countMessage();
+
+				recordSplit(index,checkPointReachTime);
 		}
 
 
 		// 状态更新
 		public static void countMessage(){
-				// Stored relative to startTime. For example, startTime 12 and Time.time 47.5 gives
-				// 35.5.
-				checkPointReachTime=Time.time-startTime;
+				// Stored relative to startTime, which init winds back on a retry, so this is the
+				// whole run time. For example, startTime 12 and Time.time 47.5 gives 35.5.
+				checkPointReachTime=getElapsedTime();
 				checkPointGetCoinCount=getCoinCount;
 				checkPointReachInAirTime=inAirTime;
 				checkPointForwardRotationCount=forwardRotationCount;
@@ -135,6 +155,53 @@
 				if(flamePushTime<0){
 						flamePushTime=0;
 				}
+		}
+
+
+		/// <summary>
+		/// Run time so far, counted from the start of the run and including the part played
+		/// before the checkpoint that a retry resumed from.
+		/// </summary>
+		public static float getElapsedTime(){
+				return Time.time-startTime;
+		}
+
+		/// <summary>
+		/// Stores the first time a checkpoint is reached. Reaching it again keeps the
+		/// earlier time.
+		/// </summary>
+		static void recordSplit(int index,float time){
+				if(checkPointSplitIndex.Contains(index)){
+						return;
+				}
+				checkPointSplitIndex.Add(index);
+				checkPointSplitTime.Add(time);
+		}
+
+		/// <summary>
+		/// Run time at which the checkpoint was first reached, or -1 if it has not been reached.
+		/// </summary>
+		public static float getCheckPointSplitTime(int index){
+				int pos=checkPointSplitIndex.IndexOf(index);
+				if(pos<0){
+						return -1;
+				}
+				return checkPointSplitTime[pos];
+		}
+
+		/// <summary>
+		/// Time taken from the previously reached checkpoint (or the start) to this one, or -1
+		/// if it has not been reached. For example, splits 20 and 35.5 give 15.5 for the second.
+		/// </summary>
+		public static float getCheckPointSegmentTime(int index){
+				int pos=checkPointSplitIndex.IndexOf(index);
+				if(pos<0){
+						return -1;
+				}
+				if(pos==0){
+						return checkPointSplitTime[0];
+				}
+				return checkPointSplitTime[pos]-checkPointSplitTime[pos-1];
 		}
 
 
@@ -172,6 +239,8 @@
 				checkPointMaxIndex=-1;
 				checkPointStartPosition=Vector3.zero;
 				checkPointReachTime=0;
+				checkPointSplitIndex.Clear();
+				checkPointSplitTime.Clear();
 				startTime=0;
 				isFlamePushing=false;
 
